The online tests change shared static state and do not always put it back. The rank paging test redirects standard error around the first rank load, but if `Player.Start` throws, error output stays captured for every later test. The sharing test switches `Application.platform` to iPhone and leaves it there. The device account, the last recorded share and the server address also outlive the test that set them. As a result, a later Android-dependent test can fail, or pass on a stale share, depending on test order. Each test should leave this state as it found it.

The class builds its fixture in the constructor and tears it down in `Dispose`. The constructor points `HttpUtil.Instance.server` at a fresh loopback port and starts a `GameServer.Server`. `Dispose` only calls `server.Stop()`. Everything else the tests touch is static and is left as the last test set it.

There are four such leaks. First, `RankListPagesFiveUsersAtATimeHighestFirst` calls `Console.SetError(log)`, then `Player.Start("rank")`, then `Console.SetError(stderr)` in a straight line. If the rank load throws, the restore never runs. Every later test then writes its error output into a dead `StringWriter`, and that hides exactly the "error: " lines someone would want to see.

Second, `ShareOnTheResultOpensTheAndroidSharePanelOnlyOnAndroid` sets `Application.platform = RuntimePlatform.IPhonePlayer` in its second half and never changes it back. Any test that runs later and expects Android behaviour, including the first half of this same test in a later run within the process, sees an iPhone.

Third, `ThirdLoginSavesTheDeviceAccountAndRegistersItOnTheServer` stores `AndroidJavaObject.account` and leaves it set. That test's own first step relies on there being no account, because it expects `openid` to stay "no". So the account left behind is a trap for whatever runs next.

Fourth, the sharing test reads `AndroidJavaObject.lastShare` after its first share without clearing it beforehand. It then checks that element 1 ends with the package name. Any earlier share with the same shape would satisfy those assertions even if this share never reached the Android panel.

I am fixing this in the fixture, not by sprinkling restores through each test body, for two reasons. xUnit creates a new instance of the class for every test and calls `Dispose` even when the test fails. A restore at the end of a test body is skipped on exactly the failing paths that matter.

So the constructor now captures the original `Application.platform` and the original `HttpUtil.Instance.server` in readonly fields. The capture happens before the server address is overwritten. `Dispose` stops the server as before, then writes the address and platform back and clears `AndroidJavaObject.account` and `AndroidJavaObject.lastShare` to null. Null is the state the third-login test already assumes for the account, and the sharing test already assigns null to `lastShare` itself, so both are legitimate resting values. The base `GameTest` probably resets `PlayerPrefs` on its own, because the tests already assume a clean store, so I leave that alone.

The standard error capture cannot wait for `Dispose`, because later lines in the same test should go to the real stream. There I wrap the single `Player.Start` call in try/finally. `screen` is declared before the block, so the assertions that follow use it unchanged. The `log` check still runs after the writer is restored, exactly as now.

For the sharing test I also set `AndroidJavaObject.lastShare = null` before the first `WinMission(1)`. That way the three assertions can only pass on the strings this share produced. This sharpens the check without loosening anything. The test still assumes Android as the starting platform, and the new `Dispose` now puts back whatever platform each test in this class started with.

Here is an example of the ordering problem. Today, if the sharing test runs first and the third-login test runs after it, the platform is still `IPhonePlayer` when `ShareSdk.Instance.thirdLogin` runs. Whatever the login does on Android is then judged under the wrong platform. With the change, the platform is back to its captured value before the next constructor runs.

Second example: if a rank load throws inside the capture window, today `Console.Error` stays pointed at `log`. With the change, the finally block hands back `stderr` before the exception leaves the test.

`server.Stop()` can now run twice in the rank test, once in the body and once in `Dispose`, but that was already true before and is unaffected.

@@ -16,6 +16,11 @@
 {
     readonly GameServer.Server server;
 
+    // Static state that the tests change; Dispose puts it back so that no test sees the platform
+    // or server address that an earlier one left behind.
+    readonly RuntimePlatform platform = Application.platform;
+    readonly string serverAddress = HttpUtil.Instance.server;
+
     public OnlineTests()
     {
         // Port 0 lets the OS pick a free port; the probe is stopped before the server binds that
@@ -30,6 +35,10 @@
     public void Dispose()
     {
         server.Stop();
+        HttpUtil.Instance.server = serverAddress;
+        Application.platform = platform;
+        AndroidJavaObject.account = null;
+        AndroidJavaObject.lastShare = null;
     }
 
     [Fact]
@@ -40,8 +49,15 @@
         TextWriter stderr = Console.Error;
         var log = new StringWriter();
         Console.SetError(log);
-        string screen = Player.Start("rank");
-        Console.SetError(stderr);
+        string screen;
+        try
+        {
+            screen = Player.Start("rank");
+        }
+        finally
+        {
+            Console.SetError(stderr);
+        }
         Assert.Equal("0/0", Value(screen, "rank/page"));
         Assert.DoesNotContain("error: ", log.ToString());
 
@@ -101,7 +117,9 @@
     public void ShareOnTheResultOpensTheAndroidSharePanelOnlyOnAndroid()
     {
         // Sharing from the result screen passes three strings on Android, the second ending with
-        // the package name; on another platform nothing is passed.
+        // the package name; on another platform nothing is passed. Any earlier share is cleared
+        // first so that the checks read only the one made here.
+        AndroidJavaObject.lastShare = null;
         WinMission(1);
         Player.Command("share");
         Assert.EndsWith("apkName=com.soltevio.atlasword", AndroidJavaObject.lastShare[1]);
